On the fourth page of the Calibrate wizard, pressing Next starts calibration at once, and nothing has checked the targets by then. One stray click is enough to begin a run the user did not mean to start.

Please have Next ask first. The user should be able to start calibration, go to the expert page to review the targets, or stay where they are. Staying put should be the preselected answer, and dismissing the question should mean the same. The Expert and Restart buttons should keep working as they do now, without any question.

NextClick takes the view model from the DataContext and, when it is there, sets CurrentStep to WizardSteps.Step5. The comment beside that assignment says what it means: Next goes straight to calibration, and unlike Calibrate on the expert page, no target validation runs. So this page is the last point at which a user can change their mind, and it looks and behaves like any ordinary Next.

The need comes from those two facts together. Either one alone would be tolerable, but an unannounced start combined with unchecked targets means a careless click commits the user to a run with targets they may never have looked at. A question at this point costs one extra click and makes the start deliberate.

I could run the target validation here instead. But that logic belongs to the expert page, I would have to check how it is reached and what it reports, and it would still not stop an accidental start. A plain yes or no question is the other simple choice, but someone who hesitates because of the targets would then have to answer no and find the Expert button. ExpertClick on this same control already shows that the expert page is a legal move from here, so the question can offer it directly. That gives three answers, which the standard message box with Yes, No and Cancel covers without a new window.

Yes, No and Cancel do not explain themselves for this choice, so the text has to spell out what each one does. I keep that text in a constant at the top of the class, where the wording is easy to find and the handler stays readable. If the program keeps its user-facing strings in resources, the text may belong there later; that still has to be checked.

With the view model present, a click on Next today always gives CurrentStep the value WizardSteps.Step5. Afterwards the same click followed by Yes gives WizardSteps.Step5, No gives WizardSteps.Expert, and Cancel leaves CurrentStep at whatever it held, so the page stays up. A click on Expert gives WizardSteps.Expert both before and after, with no question in between.

The details of the box matter. I pass MessageBoxResult.Cancel as the default result, so pressing Enter again by reflex does not start anything. Closing the box or pressing Escape also returns Cancel when a Cancel button exists, which matches the wanted meaning of dismissing it. I use the overload without an explicit owner: the box then attaches to the active window, which at the moment of a click is probably the wizard itself, and I need not look up a window. The question sits inside the existing check on the view model, so with no view model there is still neither a move nor a prompt.

Two handlers now lead to the expert page, and the present comment in ExpertClick carries a subtlety: UseExpert is not set, so the monitor page still routes by the earlier preference. The No answer should behave identically, because a detour to look at the targets is no more a lasting preference than pressing Expert is. I therefore move the assignment and its comment into one small private method that both use, so the two routes cannot drift apart. The comment in NextClick needs rewording too, since Next no longer goes straight to calibration. Restart keeps its direct assignment to WizardSteps.Step0; it leaves Targets as they are and starts nothing, so a question there would only be in the way.

A message box blocks, so an automated test of NextClick would need someone or something to answer it, and I would check this by hand. The cases to pin down are the three answers with their resulting steps, Enter pressed straight after the box opens, the box closed from its title bar, and the Expert button moving on without a prompt. The last one is also easy to cover in an automated test, as it involves no dialog.

@@ -4,10 +4,20 @@
 namespace WorkstationUI_WPF
 {
     /// <summary>
-    /// Step4 of the Calibrate wizard
+    /// Step4 of the Calibrate wizard. This is the last page before calibration, so Next asks
+    /// before it starts.
     /// </summary>
     public partial class WizardStep4 : UserControl
     {
+        /// <summary>
+        /// The question asked by Next. It spells out what each button of the message box does.
+        /// </summary>
+        private const string StartQuestion =
+            "Calibration starts as soon as you continue.\n\n" +
+            "Yes: start calibration now\n" +
+            "No: review the targets on the expert page first\n" +
+            "Cancel: stay on this page";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardStep4" /> class.
         /// </summary>
@@ -42,9 +52,23 @@
             CalibrateWizardWindowVM Vm = this.DataContext as CalibrateWizardWindowVM;
             if (Vm != null)
             {
-                // Next goes straight to calibration. Unlike Calibrate on the expert page, no
-                // target validation runs here.
-                Vm.CurrentStep = WizardSteps.Step5;
+                // Step5 is the calibration itself. Unlike Calibrate on the expert page, no target
+                // validation runs here, so ask first. Cancel is the default and stays on the page.
+                MessageBoxResult answer = MessageBox.Show(
+                    StartQuestion,
+                    "Start calibration",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Cancel);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Vm.CurrentStep = WizardSteps.Step5;
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    OpenExpert(Vm);
+                }
             }
         }
 
@@ -58,9 +82,7 @@
             CalibrateWizardWindowVM Vm = this.DataContext as CalibrateWizardWindowVM;
             if (Vm != null)
             {
-                // UseExpert is not set here, so the monitor page still routes by the earlier
-                // preference.
-                Vm.CurrentStep = WizardSteps.Expert;
+                OpenExpert(Vm);
             }
         }
 
@@ -78,5 +100,16 @@
                 Vm.CurrentStep = WizardSteps.Step0;
             }
         }
+
+        /// <summary>
+        /// Moves the wizard to the expert page.
+        /// </summary>
+        /// <param name="Vm">The view model of the wizard.</param>
+        private static void OpenExpert(CalibrateWizardWindowVM Vm)
+        {
+            // UseExpert is not set here, so the monitor page still routes by the earlier
+            // preference.
+            Vm.CurrentStep = WizardSteps.Expert;
+        }
     }
 }
